The fixed beam and the beam stretched between two transforms each carry their own copy of the rules for who gets hit, including the hit box width. A tweak to one can easily miss the other, and the two strikes would then behave differently. Those rules should live in one place, with both kinds of strike hitting exactly what they hit today.

Both DetectHit overloads do two jobs. The first works out where the box sits, and that part really differs: the fixed version takes a start point, a direction and a ready angle, while the transform version derives direction, angle and midpoint from two positions. The second job is the query and what follows it: a Physics2D.OverlapBoxAll whose width is beamWidth - (0.20f * beamWidth), then a walk over the colliders that tests for the Ship tag first. That job is written out twice, so the 80% width and the treatment of ships and enemies can drift apart.

I want each overload to keep its geometry and hand a centre, a length and an angle to one private method, HitOverlapping, which owns the width, the query and the loop. Having one overload call the other is tempting, but the fixed version always uses beamLength, whereas the transform version needs the current distance between its ends. It would also push an already computed midpoint back through Static.PointDistanceFromPoint. Sharing only the loop would leave the width formula in two places, so the query belongs in the shared method too.

Two examples show that the boxes do not change. With beamWidth 1, a source at (0,0) and a destination at (3,4), the present code queries at (1.5,2) with a box about 0.8 wide and 5 long. Afterwards the overload passes (1.5,2), direction.magnitude of 5 and the same angle, and the shared method builds the same box. For a fixed beam with beamWidth 2 and beamLength 10, the query is centred on whatever Static.PointDistanceFromPoint returns for a distance of 5, about 1.6 wide and 10 long. Those values also carry over unchanged.

Some details need care. The transform version holds its midpoint in a Vector3, which converts implicitly to the Vector2 parameter just as it does for the query today. The result of Static.PointDistanceFromPoint already goes straight into that same argument, so it fits the new parameter as well. The query passes no layer mask, and I leave it that way, because filtering would change who gets hit. The Ship branch stays ahead of the Enemy branch, and an enemy still takes the full damage on each call. The summary on the fixed overload describes the width and the collider handling, so those sentences should move to the shared method and leave only the placement of the box behind.

Both DetectHit signatures stay as they are, so their call sites need no change. The boss behaviour that chains beams between shards uses the transform form of Strike and polls striking, and neither is touched. A play mode test should pin down one ship and one enemy inside the box for each kind of strike, plus an enemy just outside the 80% width that stays unharmed.

@@ -234,25 +234,11 @@
     }
 
     /// <summary>
-    /// The box is centred halfway along the beam, beamLength long and 80% of beamWidth wide (width
-    /// 1 gives 0.8), and rotated by angle degrees. Each overlapping collider is handled once per
-    /// call: Ship takes priority over Enemy, and enemies take the full damage each time.
+    /// The box is centred halfway along the beam, beamLength long, and rotated by angle degrees.
     /// </summary>
     private void DetectHit(Vector2 start, Vector2 direction, float angle)
     {
-        var collideObjects = Physics2D.OverlapBoxAll(Static.PointDistanceFromPoint(beamLength / 2, direction, start), new Vector2(beamWidth - (0.20f * beamWidth), beamLength), angle);
-        for (var i = 0; i < collideObjects.Length; i++)
-        {
-            if (collideObjects[i].tag.Equals("Ship"))
-            {
-                collideObjects[i].GetComponent<ShipController>().ShipGetHit();
-            }
-            else if (collideObjects[i].tag.Equals("Enemy"))
-            {
-                var enemy = collideObjects[i].GetComponent<BaseEnemy>();
-                enemy.TakeDamage(damage);
-            }
-        }
+        HitOverlapping(Static.PointDistanceFromPoint(beamLength / 2, direction, start), beamLength, angle);
     }
     /// <summary>
     /// The box length and angle are rebuilt from the transforms on every call. For source (0,0) and
@@ -265,7 +251,16 @@
         var direction = (Vector2)(destination.position - source.position);
         var angle = Vector3.Angle(Vector3.up, direction) * (Static.AngleDir((Vector2)Vector3.up, direction) < 0 ? 1 : -1);
         var position = new Vector3((destination.position.x + source.position.x) / 2, (destination.position.y + source.position.y) / 2);
-        var collideObjects = Physics2D.OverlapBoxAll(position, new Vector2(beamWidth - (0.20f * beamWidth), direction.magnitude), angle);
+        HitOverlapping(position, direction.magnitude, angle);
+    }
+
+    /// <summary>
+    /// The box is 80% of beamWidth wide (width 1 gives 0.8). Each overlapping collider is handled
+    /// once per call: Ship takes priority over Enemy, and enemies take the full damage each time.
+    /// </summary>
+    private void HitOverlapping(Vector2 centre, float length, float angle)
+    {
+        var collideObjects = Physics2D.OverlapBoxAll(centre, new Vector2(beamWidth - (0.20f * beamWidth), length), angle);
         for (var i = 0; i < collideObjects.Length; i++)
         {
             if (collideObjects[i].tag.Equals("Ship"))
